The nested-query visitor spells out the same error-recording block every time it hands work on: for a table's subquery, for a table's parent, for a named reference, and for the union and case conditions. Five copies of one rule are hard to keep in step, and the repetition hides the single line that differs in each. The rule that a failure goes into the error list and the walk carries on should be stated once. Nothing changes for callers: the same queries are visited in the same order, and the same exceptions, failed casts included, are recorded.

The visitor has one rule for most of what it meets: try to pass a nested query on, and if that throws, put the exception in errors and keep going. Today that rule is written out in full five times. VisitMid has it for table.GetSource() and again for the recursive call on table.GetParent(), VisitFileMark has it for the scope behind a NamedReference, and VisitFormat has it for UnionNode and for CaseNode. Each copy takes eight lines, of which one says something specific.

The copies are identical apart from that one line, so nothing is wrong with the results now. The weakness is in upkeep. If the way failures are recorded ever has to change, five blocks must change together, and missing one leaves a kind of nested query that behaves differently without any sign of it. It also makes VisitFormat look more complicated than it is: the union and case branches are really one call each.

I want a private method that runs a piece of work, catches Exception and adds it to errors. The open question is what it should accept. The obvious choice is the query itself, with the method calling writer.WriteResult on it. That reads well but moves the boundary of the try: the argument would be evaluated before the method is entered, so anything thrown while fetching the query would no longer be caught.

That matters most in VisitFileMark. The expression there casts GetTarget() to ScopeLink and then asks for GetScope(), all inside the try, and the summary above the method promises that a failed cast is added to errors. With a query parameter that cast would happen at the call site and its InvalidCastException would escape the visitor. The getters on the table, union and case nodes sit inside their try blocks as well, so the same shift would apply to them, even if they probably never throw.

So the method takes a System.Action, and each call site passes a lambda holding the whole original expression. The casts, the getters and the WriteResult call all run inside the shared try, exactly as far in as they are now. It also covers the parent case, which calls VisitMid rather than writer.WriteResult and would not fit a method built around a query. A delegate avoids having to settle on one static type for what the different GetQuery and GetSource calls return, too.

Take a NamedReference whose target is not a ScopeLink. Under the present lines the cast throws inside the try, errors gains one InvalidCastException, and VisitFileMark returns normally. Under the new lines the lambda throws when CollectErrors invokes it, the catch there adds the same exception, and VisitFileMark again returns normally with one entry recorded. With a query parameter instead, the same input would record nothing and throw at the caller, which is the regression I want to avoid.

The second case is a table with both a subquery and a parent, where writing the table's own subquery throws A and writing the parent's subquery throws B. Now A is recorded, the parent is still visited, B is recorded by the inner VisitMid, and control moves on to the join chain. With the helper, errors still holds A and then B in that order, because the two calls remain separate and run one after the other. Putting both into a single lambda would lose B, so I keep them apart. The comment about the parent having its own try becomes inaccurate and needs new wording that says the parent is guarded separately.

One point about closures deserves care. The table parameter in VisitMid is moved along the join chain further down, and a lambda captures the variable, not its value. That would be a problem if the delegate were stored and run later. CollectErrors invokes it immediately and keeps no reference, so both lambdas see the table they were written for. The cost is a small closure allocation per visit and one more frame in a recorded stack trace, which I accept for a walk over a query tree.

The BinaryExpr branch of VisitFormat stays as it is. This work is only about the places that record into errors, and folding another branch in would risk changing what it reports. On the outside nothing moves: several rewriters build this visitor from themselves, an error list and a state and pass it to Accept, and I leave the constructor and the public Visit methods with their present signatures. The new method is private, so it adds nothing for those callers to know about.

Tests should pin the recording behaviour and not the helper. With a writer that always throws, a union condition and a case condition should each leave exactly one entry in the error list and not throw. A named reference with an unsuitable target should leave one InvalidCastException. A table whose subquery and parent subquery both fail should leave two entries in that order, and a table joined after it should still reach the writer. All of these should hold equally before and after the change.

@@ -291,27 +291,13 @@
         {
             if (table.HasSource())
             {
-                try
-                {
-                    writer.WriteResult(table.GetSource(), state);
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Add(ex);
-                }
-            }
-            // The recursive call on the parent has its own try, so a failure there is recorded and
-            // the join chain below is still walked.
+                CollectErrors(() => writer.WriteResult(table.GetSource(), state));
+            }
+            // The recursive call on the parent is guarded separately, so a failure there is
+            // recorded and the join chain below is still walked.
             if (table.HasParent())
             {
-                try
-                {
-                    this.VisitMid(table.GetParent());
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Add(ex);
-                }
+                CollectErrors(() => this.VisitMid(table.GetParent()));
             }
             // table is moved along the chain, so for a JOIN b JOIN c the loop visits b, then c,
             // and stops at the first table without arguments.
@@ -336,14 +322,7 @@
         {
             if (node is NamedReference)
             {
-                try
-                {
-                    writer.WriteResult(((ScopeLink)((NamedReference)node).GetTarget()).GetScope(), state);
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Add(ex);
-                }
+                CollectErrors(() => writer.WriteResult(((ScopeLink)((NamedReference)node).GetTarget()).GetScope(), state));
             }
         }
         /// <summary>
@@ -354,25 +333,11 @@
         {
             if (condition is UnionNode)
             {
-                try
-                {
-                    writer.WriteResult(((UnionNode)condition).GetQuery(), state);
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Add(ex);
-                }
+                CollectErrors(() => writer.WriteResult(((UnionNode)condition).GetQuery(), state));
             }
             else if (condition is CaseNode)
             {
-                try
-                {
-                    writer.WriteResult(((CaseNode)condition).GetQuery(), state);
-                }
-                catch (Exception ex)
-                {
-                    this.errors.Add(ex);
-                }
+                CollectErrors(() => writer.WriteResult(((CaseNode)condition).GetQuery(), state));
             }
             else if (condition is BinaryExpr)
             {
@@ -408,6 +373,21 @@
         public void VisitStream(ColumnQualifier qualifier)
         {
             VisitMid(TableReference.ForNestedQuery(qualifier.GetQuery()).WithAlias(qualifier.GetName()).Build());
+        }
+        /// <summary>
+        /// Runs visit at once and adds any exception it throws to errors. Casts and getters that
+        /// lead to the nested query belong inside visit, so that their failures are recorded too.
+        /// </summary>
+        private void CollectErrors(System.Action visit)
+        {
+            try
+            {
+                visit();
+            }
+            catch (Exception ex)
+            {
+                this.errors.Add(ex);
+            }
         }
     }
     /// <summary>
